The loading bar and its thumb jump straight to each new progress value, so a large step in loading looks like a glitch, not movement. Let designers choose, per loading screen in the inspector, how fast the bar may travel, so that it glides towards the real progress. Screens where nothing is set must look exactly as they do now.

ChangeLoadingBarValue averages assestProgress and sceneProgress into wholeProgress, then writes that number directly to the slider and, multiplied by -1000, to the rotation of Thum. Nothing stands between the measured progress and the drawn one, so the bar is only as smooth as loading itself. The thumb suffers more: at 1000 degrees for a full bar, a step of 0.5 is 500 degrees, more than a whole turn, and it is drawn in a single frame. The player sees the thumb in a new pose and not a roll.

I want to keep the measured value and the drawn value apart. wholeProgress goes on meaning the real average, and a second number, shownProgress, follows it. A small helper decides the next drawn value: with barSpeed at zero or below it returns the target itself, otherwise it uses Mathf.MoveTowards with barSpeed * Time.deltaTime as the largest step. Slider and thumb must both read shownProgress, or they would drift apart during a glide.

A Lerp by a fixed fraction would be shorter, but it depends on frame rate and slows down near the target without quite arriving. MoveTowards lands exactly on the target and never passes it. It also gives the inspector field a plain meaning: 0.5 is half a bar per second. Smoothing assestProgress and sceneProgress separately would need two followers for one visible bar, so following the average is simpler.

Take assets at 1.0 and scene at 0, with the bar at 0. Today the slider goes to 0.5 and the thumb to -500 degrees at once, and with barSpeed left at 0 that stays so. With barSpeed at 0.5 and a frame of 0.02 seconds, the first step is 0.01, so the slider shows 0.01 and the thumb -10 degrees; the bar reaches 0.5 after about one second if the target holds still. If the target ever falls, the bar follows it down at the same speed. The example beside the average says that 0.75 turns the thumb to -750 degrees, which is then only true once the bar has caught up, so that comment needs the qualification, and the summary at the top needs the new behaviour too.

The glide is purely visual and does not hold back the scene change. A very low speed can therefore leave the bar short when the new scene takes over, so the comment on the field should warn about that. Delaying the switch would lengthen loading for the sake of the bar, which I do not want to bring in here. A test should pin three things: a speed of 0 gives the target immediately, a positive speed never moves further than speed times frame time, and the last step stops exactly on the target.

@@ -2,7 +2,8 @@
  * Drives the battle loading screen. After a one-second pause it picks the map for the current
  * battle type, releases loaded assets, builds the level's battle data and starts loading its asset
  * list. Once the assets are in, LoadAsset starts the asynchronous scene load. Each frame the
- * slider and thumb show the average of the asset progress and the scene progress.
+ * slider and thumb move to the average of the asset progress and the scene progress: at once by
+ * default, or no faster than barSpeed when that is set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
     private float assestProgress = 0;
     private float sceneProgress = 0;
     private float wholeProgress = 0;
+
+    // Fastest the bar may travel, in full bars per second. 0 shows the real progress at once.
+    // The scene change does not wait for the bar, so a very low speed can leave it short.
+    [SerializeField]
+    private float barSpeed = 0;
+    // What the slider and thumb currently show; follows wholeProgress.
+    private float shownProgress = 0;
 
     public GameLevel gamelevel;
     private AsyncOperation async = null;
@@ -76,13 +84,22 @@
         async = Application.LoadLevelAsync(gameLevelMap);
     }
 
+    private float NextShownProgress(float target) {
+        if (barSpeed <= 0) {
+            return target;
+        }
+        // MoveTowards stops exactly on the target, so the bar never runs ahead of the loading.
+        return Mathf.MoveTowards(this.shownProgress, target, barSpeed * Time.deltaTime);
+    }
+
     void ChangeLoadingBarValue() {
         if (slider && Thum) {
             // Example: assets at 1.0 and scene at 0.5 give 0.75, which turns the thumb to -750
-            // degrees.
+            // degrees once the bar has caught up.
             this.wholeProgress = (this.assestProgress + this.sceneProgress) / 2;
-            this.slider.value = this.wholeProgress;
-			this.Thum.localRotation = Quaternion.Euler (0, 0, (this.wholeProgress * -1000));
+            this.shownProgress = NextShownProgress(this.wholeProgress);
+            this.slider.value = this.shownProgress;
+			this.Thum.localRotation = Quaternion.Euler (0, 0, (this.shownProgress * -1000));
         }
     }
 }
